On the photo screen the picture is taken the moment the player taps the button, so they are caught mid-tap instead of holding the happy or sad face they were asked for. Add an optional self-timer with a configurable number of seconds and an on-screen count. The flash and photo should come when the count ends, for the face highlighted then. Tapping again restarts the count. Hiding or disabling the screen, or opening the delete warning, calls it off. If the camera is not ready, do not count. The timer is off by default, and existing scenes must behave as today.

The take-picture handler does everything in the frame of the tap. It stops running coroutines, fires the `DoFlash` trigger and then looks at which face button is selected. Nothing between the tap and the flash gives the player time to pull a face. That matters on this screen because the whole point is three different expressions, and the hand that taps is probably still in front of the device when the image is grabbed.

I want a wait that can be configured, so I add a public `countdownSeconds` with a default of 0, next to `flashAnim` with the other inspector fields. Zero has to mean exactly the present behaviour, because scenes already use this component and at least one example scene adds it from code without knowing about any timer. A public `countdownText` goes beside it and stays optional, so a scene can have the delay without a label.

The simplest approach would be a wait at the top of the capture coroutine, but the flash fires in the click handler, so it would go off seconds before the picture and mislead the player. The flash and the capture have to move together. I therefore split the handler: the part from the flash trigger downwards becomes `TakeSelectedPicture`, and the handler only decides whether to call it now or after a count.

That split also settles which face gets the picture. The selection is read in `TakeSelectedPicture`, so with a timer it is read when the count ends. If the player taps take with the neutral face selected and then picks the sad button while the number is still on screen, the photo goes to the sad face, which is the one highlighted when the flash fires. Remembering the face from the moment of the tap would fill a button that no longer looks selected.

With `countdownSeconds` at 3, a tap today triggers the flash in that same frame, since there is no such setting. Under the new lines the label shows 3, 2 and 1 for a second each, then disappears, and the flash and capture start about three seconds after the tap. With the value at 0 the handler takes the other branch, stops the coroutines and calls `TakeSelectedPicture` directly, which is the same sequence as now. A negative value also fails the `> 0` check and behaves like 0.

The existing `StopAllCoroutines` needs care. Its comment says a quick second tap replaces a photo in progress, and that holds when the new photo follows at once. With a count it no longer does: the count may be called off, and the earlier photo would have been interrupted with nothing to replace it. The capture probably saves its file before it refreshes the button, so stopping it in between could leave the two out of step. In the timed branch I leave other coroutines alone and let the earlier photo finish, which should take well under the shortest one-second count.

That means the countdown needs its own handle, so I keep the `Coroutine` in `countdownRoutine` and stop only that one. `CancelCountdown` stops it if it is running, clears the field and hides the label. The handler calls it first on every tap, so a second tap during a count starts again from the full number instead of running two counts side by side.

The camera feed has its own readiness flag, and I check `cameraFeed.isCameraFeedReady` before starting a count. Making someone wait three seconds only to be told there is no camera would be silly, so in that case the handler goes straight to the immediate branch and the usual handling of a missing feed applies. If the feed drops out during the count, the capture still has to cope with that itself; I expect it checks readiness too, and that is worth confirming.

A pending count must not outlive the screen. `Show(false)` turns the camera off and slides the panel away, and the owning panel hides this one that way, so I cancel the count just before `TurnOff`. I cancel only the count there, not every coroutine, because a capture already under way when the panel hides is allowed to run on today. `OnDisable` gets the same call, since disabling the component alone does not stop coroutines in Unity, and deactivating the object would stop the count but leave a stale number in the label.

The delete warning is the other interruption. `ShowDeleteWarning` only activates the dialog, so without further care a picture could be taken behind it, just as the player is deciding to remove everything. Cancelling the count there closes that gap. A count begun while the dialog is open would need the take button to be reachable underneath it, which is probably not the case but is worth a look in the scene.

For the label I toggle the `Text` component's `enabled` flag instead of calling `SetActive` on its object. The cancel also runs from `OnDisable`, where the hierarchy may be in the middle of deactivating, and Unity can complain about activation changes at that moment. The component flag has no such trouble. The label should start disabled in the scene, and the field comment says so. For the one-second steps I use `Yielders.Get`, which the class already relies on for its waits.

A play mode test should pin the default first: with 0 seconds, the flash trigger is set in the same frame as the click. With 2 seconds it should see the label read 2 and then 1, and no flash before both steps have passed. Further cases worth holding are a second click restarting at 2, a face chosen mid-count receiving the photo, and `Show(false)`, disabling the component and the delete warning each leaving the label hidden with no flash afterwards. With an unready feed, a click should never show the label at all.

@@ -30,6 +30,13 @@
 
     public Animator flashAnim;
 
+    // Self-timer: seconds between tapping the button and taking the picture. Zero takes it at once.
+    public int countdownSeconds = 0;
+
+    // Optional label for the remaining seconds. Leave the Text component disabled in the scene;
+    // it is enabled only while counting.
+    public Text countdownText;
+
     public GameObject deleteWarning;
     public Button deletePassengerButton;
 
@@ -43,6 +50,9 @@
 
     // A bit hackish but was unable to find an alternative
     private MainMenuHeaderUI headerUI;
+
+    // The running self-timer, or null when nothing is being counted down
+    private Coroutine countdownRoutine;
 
     /// <summary>
     /// Set only by CheckIfAllFilled; PassengerPictureAndPreviewUI reads it to decide which panel to
@@ -73,6 +83,8 @@
     {
         if (headerUI != null)
             headerUI.OnPassengerDeleteButtonClicked -= ShowDeleteWarning;
+
+        CancelCountdown();
     }
 
 
@@ -111,9 +123,71 @@
     /// </summary>
     void HandleOnTakePictureClicked()
     {
-        // Stopping running coroutines cancels a photo still in progress, so a quick second tap
-        // replaces it instead of running two captures.
-        StopAllCoroutines();
+        // A tap during the countdown starts it again from the top.
+        CancelCountdown();
+
+        // Without a ready feed there is nothing to wait for, so the countdown is skipped.
+        if (countdownSeconds > 0 && cameraFeed.isCameraFeedReady)
+        {
+            // A photo still in progress is left to finish here. The countdown may be called off,
+            // and then no new photo would replace it.
+            countdownRoutine = StartCoroutine(DoCountdown());
+        }
+        else
+        {
+            // Stopping running coroutines cancels a photo still in progress, so a quick second tap
+            // replaces it instead of running two captures.
+            StopAllCoroutines();
+            TakeSelectedPicture();
+        }
+    }
+
+
+    /// <summary>
+    /// Count down the self-timer, then take the picture
+    /// </summary>
+    private System.Collections.IEnumerator DoCountdown()
+    {
+        if (countdownText != null)
+            countdownText.enabled = true;
+
+        for (int remaining = countdownSeconds; remaining > 0; remaining--)
+        {
+            if (countdownText != null)
+                countdownText.text = remaining.ToString();
+            yield return Yielders.Get(1f);
+        }
+
+        if (countdownText != null)
+            countdownText.enabled = false;
+
+        countdownRoutine = null;
+        TakeSelectedPicture();
+    }
+
+
+    /// <summary>
+    /// Call off a running self-timer, if any, and hide its label. A photo already being taken is
+    /// not affected.
+    /// </summary>
+    void CancelCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+
+        if (countdownText != null)
+            countdownText.enabled = false;
+    }
+
+
+    /// <summary>
+    /// Flash and take a picture for the face that is selected at this moment
+    /// </summary>
+    void TakeSelectedPicture()
+    {
         flashAnim.SetTrigger("DoFlash"); 
         // If no face button is selected, only the flash plays.
         if (neutralFaceButton.IsSelected)
@@ -266,6 +340,8 @@
         }
         else
         {
+            // No picture may be taken once the panel is on its way out.
+            CancelCountdown();
             cameraFeed.TurnOff();
             anim.Move(AnimatedRectTransform.AnimationDirection.Down, 0.3f, delay, LeanTweenType.easeInBack);
         }
@@ -274,6 +350,8 @@
 
     private void ShowDeleteWarning()
     {
+        // Do not take a picture behind the dialog.
+        CancelCountdown();
         deleteWarning.SetActive(true);
     }
 
